Identcode barcodes deal badly with wrong input. A character that is not a digit is silently weighted into the check sum, so a plausible but meaningless check digit comes out. When the human-readable text is too short, the caller gets a bare ArgumentOutOfRangeException from string slicing; when it is too long, the surplus is dropped unnoticed. A misprinted parcel label is costly, so all three cases should fail with an InvalidOperationException saying what was expected and what was found. The expected input should also be documented. Valid 11-digit data must give the same barcode and text as today.

The check sum loop takes each element of `this.data`, subtracts 48 and multiplies by 4 or 9. Its own comment admits that the data is assumed to hold only digits, and nothing in the loop tests that. Subtracting 48 from any character gives some number, so the arithmetic never fails. It merely stops meaning anything, and the caller has no sign that it did.

An example shows how quiet this is. For "12345678901" the weighted sum is 284. For "1234567890A" the last character has the value 65, so it contributes 17 times 4, or 68, and the sum is 348. With a 7 in that last place the sum would be 308, which leaves the same remainder modulo 10. The letter is therefore treated exactly like a 7, and the check digit that comes out looks perfectly ordinary. With the new lines the first input still sums to 284, while the second stops at position 11 with a message naming 'A' and its code U+0041.

The text side has the opposite trouble: it does fail, but it does not explain itself. The comment in `GetBarcodeText` says the base text must be 12 characters or the `Substring` calls throw ArgumentOutOfRangeException. That exception talks about an index and a length inside a string the caller never passed, so somebody who only set up a barcode has to read this method to learn what went wrong. The requirement is known here and written down here, so it makes sense to state it to the caller as well.

Text that is too long is worse than text that is too short. The groups are 2, 3, 3, 3 and 1 characters, which add up to 12, so a 13-character text such as "1234567890123" is shown as if its last character did not exist. The comment already says the text must be 12 characters, yet only the short side is enforced, and by accident at that. Comparing for inequality covers both sides with one condition, and "123456789016" still passes and is grouped as before.

The likeliest way to reach a short text is probably a barcode whose check sum display is switched off after `Initialize` sets `showCheckSum` to true. The text would then be the 11 data digits alone. Whether outside code can switch that flag depends on the base class, so I still have to check it, but the message is worth wording for the case anyway. It gives the needed length, the actual one, and the two things to look at: the number of data digits and whether the check sum is shown.

For the exception type I choose InvalidOperationException in both places. Neither method takes a parameter, so an ArgumentException would have no parameter name to report, and keeping ArgumentOutOfRangeException would go on suggesting a bad index. The fault lies in the state of the barcode object, which is what InvalidOperationException is for. Code that catches the old exception around text formatting will notice the difference, and that is the one compatibility cost on the short-text path.

I could instead validate in the constructor, which receives the data directly. I decide against it because there is also a constructor without data, so data can probably be assigned later, and a check in one constructor would miss that route. The loop reads the very characters it is about to use, however they arrived. The constructor still deserves a better parameter description, because "The data to encode" does not tell anyone that the check digit must be left out.

I do not add a length test to the check sum loop. `Initialize` hands the length 11 over through `requiredLength`, and the base class probably enforces it and reports its own error. A second test here could replace that error with a different one, depending on which runs first. The same question of order applies to non-digit characters if the base class rejects them too; then the new test would be a backstop or would speak first, and both outcomes are better than a silent digit.

The digit test compares against '0' and '9' directly and does not use `char.IsDigit`. That method also accepts decimal digits from other scripts, such as the Arabic-Indic ones, and subtracting 48 from those gives values in the thousands. The plain range check matches exactly the characters for which the subtraction is right. The message prints the code point beside the character, because a stray space or control character would be hard to recognise between quotes. Positions count from 1, as a person would count along the number.

The numbers 11 and 12 now matter in the length setting, the text check and the message, so I give them names and derive the second from the first. That way the message cannot drift from the condition. The comment in `Initialize` also needs rewriting, since its present wording about a generated value is hard to follow, and the exceptions belong in the documentation of both methods because a caller can now meet them.

A test should pin down that "12345678901" keeps its check digit and grouped text. It should then expect InvalidOperationException from the check sum for a letter, for a space and for a digit from another script, with the position in the message. For the text, it should cover 11 and 13 characters through a small subclass if the base class allows it, and confirm that the message reports the actual length.

@@ -1,5 +1,6 @@
 namespace Mivoza.Pdf.Graphics
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -8,9 +9,19 @@
     public class PdfIdentcodeBarcode : PdfCode25InterleavedBarcode
     {
         /// <summary>
+        /// The number of data digits in an Identcode, without the check digit.
+        /// </summary>
+        private const int IdentcodeDataLength = 11;
+
+        /// <summary>
+        /// The number of characters in the ungrouped text: the data digits and the check digit.
+        /// </summary>
+        private const int IdentcodeTextLength = IdentcodeDataLength + 1;
+
+        /// <summary>
         /// Initializes a new instance of the barcode with the data to encode.
         /// </summary>
-        /// <param name="data">The data to encode.</param>
+        /// <param name="data">The data to encode: 11 digits, without the check digit.</param>
         public PdfIdentcodeBarcode(string data)
             : base(data)
         {
@@ -32,9 +43,9 @@
             // only the length and check sum display.
             base.Initialize();
 
-            // Identcode requires exactly 11 symbols, but it's a generated value
-            // is calculated from the first 11 symbols. final value it's 12.
-            this.requiredLength = new int[] { 11 };
+            // Identcode takes exactly 11 digits as data. The check digit calculated from them
+            // is added as the 12th.
+            this.requiredLength = new int[] { IdentcodeDataLength };
             this.showCheckSum = true;
         }
 
@@ -42,6 +53,9 @@
         /// Returns check sum symbols for a data to encode.
         /// </summary>
         /// <returns>The check sum symbol(s).</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The data contains a character other than the digits 0 to 9.
+        /// </exception>
         protected internal override char[] GetCheckSumSymbols()
         {
             char[] result;
@@ -57,9 +71,22 @@
             multi = new int[] { 4, 9 };
             for (var i = 0; i < this.data.Length; i++)
             {
-                // Subtracting 48 turns an ASCII digit into its value; the data is assumed to hold
-                // only digits.
-                checksum += (this.data[i] - 48) * multi[i % 2];
+                var symbol = this.data[i];
+
+                // Any other character would still yield a number below, and with it a check digit
+                // that looks valid but means nothing.
+                if (symbol < '0' || symbol > '9')
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Identcode data can contain only the digits 0 to 9, but the character '{0}' (U+{1:X4}) was found at position {2}.",
+                            symbol,
+                            (int)symbol,
+                            i + 1));
+                }
+
+                // Subtracting 48 turns an ASCII digit into its value.
+                checksum += (symbol - 48) * multi[i % 2];
             }
 
             // The outer % 10 on the next step maps a remainder of 0 to check digit 0 instead of
@@ -81,11 +108,24 @@
         /// purposes.
         /// </summary>
         /// <returns>String represents the textual value of barcode.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The text does not consist of 11 data digits and the check digit.
+        /// </exception>
         protected override string GetBarcodeText()
         {
-            // The base text must be 12 characters here (11 data digits plus the shown check
-            // digit), or the Substring calls throw ArgumentOutOfRangeException.
             var barcodeText = base.GetBarcodeText();
+
+            // The groups below cover exactly 12 characters. A shorter text cannot be split, and
+            // a longer one would lose its last characters.
+            if (barcodeText.Length != IdentcodeTextLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Identcode text must have {0} characters ({1} data digits and the check digit), but it has {2}. Make sure that the data has {1} digits and that the check sum is shown.",
+                        IdentcodeTextLength,
+                        IdentcodeDataLength,
+                        barcodeText.Length));
+            }
 
             // Break lines so each group size is 2, 3, 3, 3, 1
             // exp: 99.999 999.999 9
